Currency codes and the proxy address read from the init XML are used exactly as written in the file. A code written as " usd ", spread over indented lines, or an empty waluta element ends up in the currency lists as is, so the feeds are queried or matched with codes that cannot work. An address with surrounding whitespace also reaches the proxy unchanged. Codes should be trimmed, upper-cased and blank entries skipped. The proxy address should be trimmed, and a blank one should be treated like a missing one: logged, with no proxy set.

Today XML_GetWalutyNBP and XML_GetWalutyECB build their lists by selecting `waluty_el.Value` for every waluta child and calling ToList. Value is the raw text content of the element. Nothing removes whitespace, normalises case or drops empty elements. XML_GetProxy does the same with the address: `z.First()` is taken as it stands and passed to the Proxy constructor with the parsed port.

This matters because these strings are not free text. They are currency codes and a host name. The monthly download probably compares the ECB codes with the currency attributes of the feed, and those are upper-case three-letter codes. The daily download probably uses the NBP codes to filter or query the tables. An entry of "usd", or of "USD" followed by a newline and indentation when someone formats the file by hand, never matches. An empty `<waluta/>` adds an empty code. The other values in the file do not have this problem. int.Parse and DateTime.Parse already accept leading and trailing whitespace, so id_u, the port and the dates are fine. Only the lists and the address need work.

I will normalise the codes at the point where they are read, not later in the download classes. Those classes take walutyNBP and walutyECB as they find them, and fixing it here means every consumer gets clean codes. The rule is the same for both lists, so I will put it in one small private static helper that takes the waluta elements. It trims each value, upper-cases it with ToUpperInvariant and skips any value that is empty after trimming. It keeps the order of the document. I chose ToUpperInvariant over culture-aware upper-casing because currency codes are ASCII and must not depend on the machine's culture. I am not removing duplicates. That would be a separate decision about what a repeated entry means.

The null behaviour must stay as it is. When the walutyNBP or walutyECB element is missing, `Element(...)` returns null. Calling Elements on it still throws NullReferenceException inside the existing try, which is logged, and the method returns null. Callers rely on that null: the copy constructor keeps it null, and a test asserts it. A present element with no children, or with only blank children, now gives an empty list. The comment in XML_GetWalutyNBP needs to mention the blank case. The ECB comment should say that a list made only of blank entries also falls back to the built-in currency list, because it ends up empty.

For the proxy, I trim the address. If nothing is left, I throw a FormatException inside the existing try. The catch logs it through TError.Dump and the method returns null, just as it does for a missing element or a port that is not a number. A blank address therefore means no proxy is set, instead of a Proxy object built with an empty host. The summary comment on XML_GetProxy has to list the blank address among the cases that leave the proxy null.

Two examples. The element `<walutyECB><waluta> usd </waluta><waluta/><waluta>EUR</waluta></walutyECB>` gives the list " usd ", "", "EUR" today. With the change it gives "USD", "EUR". An address element whose text is a host name surrounded by a line break and spaces is passed with that whitespace today. With the change the bare host name is passed. An address element containing only spaces gives a Proxy with a blank host today. With the change it is logged and the proxy stays null.

The rest stays the same. A copy built through the copy constructor duplicates whatever list the source holds. Tests that build Ustawienia with an object initializer bypass the XML path and are unaffected. No exception escapes any of these readers that did not escape before, and SetDBEngine and the connection data are not touched.

A test should load a document whose walutyNBP holds mixed-case, padded and empty waluta entries, and assert the exact resulting list and its order. It should also check that a document without walutyECB still gives null, and that one with only blank waluta entries gives an empty list. For the proxy, a test should check that a padded address comes back trimmed and that a whitespace-only address leaves Proxy null.

@@ -60,8 +60,9 @@
         }
 
         /// <summary>
-        /// Reads root/proxy/adres and root/proxy/port. A missing part or a port that is not a
-        /// number is logged and leaves the proxy null, so HTTPRequest sets no proxy.
+        /// Reads root/proxy/adres and root/proxy/port. The address is trimmed. A missing part, an
+        /// address that is blank or a port that is not a number is logged and leaves the proxy
+        /// null, so HTTPRequest sets no proxy.
         /// </summary>
         public Proxy XML_GetProxy(System.Xml.Linq.XDocument _xmlInit) {
             Proxy proxy = null;
@@ -69,7 +70,9 @@
             {
                 var z = from dat in _xmlInit.Root.Element("proxy").Elements("adres")
                         select dat.Value;
-                string adres = z.First();
+                string adres = z.First().Trim();
+                if (adres.Length == 0)
+                    throw new FormatException("Pusty adres proxy.");
                 var y = from dat in _xmlInit.Root.Element("proxy").Elements("port")
                         select dat.Value;
                 int port = int.Parse(y.First());
@@ -117,9 +120,9 @@
             try
             {
                 // A missing walutyNBP element gives null, which is logged. An element present with
-                // no waluta children gives an empty list.
-                waluty = (from waluty_el in _xmlInit.Root.Element("walutyNBP").Elements("waluta")
-                          select waluty_el.Value).ToList();
+                // no waluta children, or only blank ones, gives an empty list. Codes are trimmed
+                // and upper-cased.
+                waluty = NormalizujWaluty(_xmlInit.Root.Element("walutyNBP").Elements("waluta"));
             }
             catch (NullReferenceException e) { TError.Dump(e); }
             return waluty;
@@ -131,11 +134,24 @@
             try
             {
                 // Null or empty both leave the monthly download on its built-in currency list.
-                waluty = (from waluty_el in _xmlInit.Root.Element("walutyECB").Elements("waluta")
-                          select waluty_el.Value).ToList();
+                // Blank waluta entries are skipped, so a list of only blanks is empty too.
+                waluty = NormalizujWaluty(_xmlInit.Root.Element("walutyECB").Elements("waluta"));
             }
             catch (NullReferenceException e) { TError.Dump(e); }
             return waluty;
+        }
+
+        /// <summary>
+        /// Turns the text of waluta elements into currency codes: surrounding whitespace is
+        /// removed, letters are upper-cased and entries left empty are skipped. The order of the
+        /// document is kept.
+        /// </summary>
+        private static List<string> NormalizujWaluty(IEnumerable<System.Xml.Linq.XElement> _elementy)
+        {
+            return (from waluty_el in _elementy
+                    let kod = waluty_el.Value.Trim().ToUpperInvariant()
+                    where kod.Length > 0
+                    select kod).ToList();
         }
 
         public int XML_GetIdU(System.Xml.Linq.XDocument _xmlInit)
